In the server sync dialog, ticking files across the four lists gives no sign of how many are selected in total, so it is easy to start a larger or smaller sync than intended. Show the running total in the status text after every tick or untick, in translatable wording.

When a check box changes, the code reads the new state from e.Value and, for a tick, sets syncButton.Enabled to true and returns. That tells the user that something can be synced, but not how much. The files are spread over four lists, which probably sit on separate tabs, so a forgotten tick in one of them is easy to miss.

I compute the total just before the if (value) branch, because a tick returns from inside it and anything placed later would only run for unticks. I considered keeping a counter field that goes up and down with each click, but it would drift as soon as a list is refilled. Counting the items afresh each time avoids that, and the lists are probably short enough for it to cost nothing noticeable.

The delicate part is the clicked row. Its item may not hold the new state yet when the event arrives, so I skip that row in the sending list and add one when value is true. Suppose rows 0 and 2 of moduleFiles are ticked and nothing else is. Unticking row 2 makes e.Value false: today the status text does not react, and with the change it reads "Выбрано файлов: 1". Ticking row 1 instead gives 3, where today the only effect is an enabled button. The same row number in the other three lists must still count, hence the comparison with sender; the handlers pass their sender straight through. A list whose FileItems is null contributes nothing.

The text goes into a new translatable string with a {0} placeholder, like its neighbours. A click now replaces whatever message statusLabel holds, which seems right once the user starts a new selection. Refilling a list without a click does not refresh the total; the next click does. A test should pin a tick, an untick to zero, equal row numbers in two lists, and a null list.

@@ -177,6 +177,12 @@
         [Translatable]
         public string str_FileDownloadingError = "Ошибка загрузки файла {0}";
 
+        /// <summary>
+        /// {0} is the number of checked files in all four lists together.
+        /// </summary>
+        [Translatable]
+        public string str_SelectedFilesCount = "Выбрано файлов: {0}";
+
         #endregion 
 
         #region Конструктор
@@ -279,6 +285,19 @@
             // value throws InvalidCastException.
             bool value = (bool)e.Value;
 
+            // The clicked row is counted by its new value from the event, not by its item, which
+            // may still hold the previous state. All other rows are counted by their items.
+            var selectedCount = value ? 1 : 0;
+            foreach (var list in new[] { moduleFiles, downloadCandidates, mapFiles, deleteCandidates })
+            {
+                if (list.FileItems == null)
+                    continue;
+
+                var isSender = ReferenceEquals(list, sender);
+                selectedCount += list.FileItems.Where((el, index) => !isSender || index != e.RowHandle).Count(el => el.IsChecked);
+            }
+            statusLabel.Text = string.Format(str_SelectedFilesCount, selectedCount);
+
             if (value)
             {
                 syncButton.Enabled = true;
